The growing fill of the rectangular area form does not always match the time since it was played. Before the first play, the fill is already posed at full length. If a form is played again while its sweep is still running, the sweep carries on from wherever it was, so the fill arrives early. A form with no duration gets a sweep of practically zero length instead of simply being full. The fill should be empty until played, start from the pivot on every play, and be complete immediately when the duration is zero or less. Players read this fill as timing.

The fill's far edge hangs on the dynamic bone, and the clip moves that bone's local z from 0 to _radius. The length of the fill is therefore that one number, and it is only right if something sets it correctly at each moment a viewer can see it. Today the clip is the only thing that sets it after setup, which leaves three moments uncovered: before the first Play, at the start of a repeated Play, and when there is no time to sweep through.

The first gap comes from the bone setup. The bone is placed at (0, 0, _radius) so that its bind pose matches the far vertices, and it is then left there. With a _radius of 10, z is 10 until the clip is first sampled, so a form that is visible before or just at Play shows a finished fill. The placement itself is needed, because the bind poses are taken from it. What is missing is a move back to the pivot once GetDefaultBindPoses has run. Doing it before that call would bind the far vertices to the wrong origin and push the fill a full radius too far.

The second gap is in Play, which after base.Play() only calls _animation.Play("a"). Unity does not rewind a clip that is already running when it is asked to play it again. Take a _radius of 10 and a _duration of 2, replayed one second in. At present z is about 5 at that moment and reaches 10 one second later, half the time the form promises. If the clip is stopped by name first, its time goes back to the start, so z is 0 at the replay and reaches 10 after the full two seconds.

I stop only "a" rather than everything on the component, because _animation is not declared in these lines and probably belongs to the base class, which may run something else on it. I also set the bone to 0 by hand in Play instead of trusting the clip's first sample, since sampling happens in the engine's own animation step and the old pose could otherwise be drawn before then. I considered resetting the pose in Stop instead, but a base class that fades the form out would then show the fill snapping back, and a replay without a Stop in between would still be wrong.

The third gap is the end key at _duration + float.Epsilon. For any ordinary duration that addition is lost in rounding: 2 stays exactly 2. It only matters at 0, where the second key lands about 1.4e-45 seconds after the first. That keeps the keys apart but gives a clip with no usable length, so the result depends on how the engine samples it. A negative duration is worse: with -1 the _radius key sits at time -1, before the 0 key, and the curve runs backwards.

Once the bone rests at the pivot, this case can no longer be left to chance, because an instant form might never fill at all. So a form whose duration is not positive gets no clip, and Play puts the bone straight at _radius. With a duration of 0 and a _radius of 10, z is 0 before Play and 10 as soon as Play returns. Positive durations keep the same two keys, and the epsilon has no purpose left.

The bone has to be remembered in a field so that Play can reach it, and one small helper writes its position for all three cases. The comment on the bone setup and the sentence in the header about the clip need to follow, since the bone no longer rests at the far edge and the clip is not always there. It still has to be checked that nothing outside this class expects _animation.clip to be set on an instant form.

A test should pin the dynamic bone's local z: 0 after Init, 0 right after a second Play made mid-sweep, and _radius after the full duration counted from that second Play. It should also check that durations of 0 and -1 both give _radius directly after Play, and that the far vertices land exactly at _radius then, which proves the bind pose was taken before the bone moved.

@@ -1,14 +1,26 @@
 /*
  * Rectangular area form reaching from the pivot along local +Z. It has a filled rectangle whose
  * far edge is weighted to a dynamic bone, plus an outline on the static bone. The clip moves that
- * bone's local z from 0 to _radius over the duration. Init sets _radius and _width before
- * base.Init builds the mesh.
+ * bone's local z from 0 to _radius over the duration; without a positive duration there is no
+ * clip and Play fills the rectangle at once. Init sets _radius and _width before base.Init
+ * builds the mesh.
  */
 using UnityEngine;
 
 public class AOEFormRectangle : AOEFormBase
 {
 	float _width;
+	// Carries the far edge of the fill; its local z is the current length of the fill.
+	Transform _fillBone;
+
+	/// <summary>
+	/// Without a positive duration there is nothing to sweep and the form is filled at once.
+	/// </summary>
+	bool hasSweep
+	{
+		get { return _duration > 0.0f; }
+	}
+
     /// <summary>
     /// Near corners sit at the pivot, weighted to boneIndex0; far corners sit radius ahead,
     /// weighted to boneIndex1. width is the full width, centred on the pivot.
@@ -84,10 +96,12 @@
 		bones[0] = new GameObject("static").transform;
 		bones[1] = new GameObject("dynamic").transform;
 		VisualUtils.SetupAsBone(bones[0], _transform, Vector3.one);
-		// The dynamic bone starts at the far edge; the clip then drives its local z from 0 to
-		// _radius.
+		// The dynamic bone is bound at the far edge, where its vertices are. Once the bind poses
+		// are taken it moves to the pivot, so the fill is empty until Play.
 		VisualUtils.SetupAsBone(bones[1], _transform, new Vector3(0, 0, _radius), Quaternion.identity);
 		VisualUtils.GetDefaultBindPoses(bones, _transform, bindposes);
+		_fillBone = bones[1];
+		SetFillLength(0.0f);
 	
 		mesh.bindposes = bindposes;
 		
@@ -101,10 +115,13 @@
 	
 	void CreateAnimation ()
 	{
+		if (!hasSweep)
+			return;
+
 		var curve = new AnimationCurve();
 		
 		curve.AddKey(0.0f, 0.0f);
-		curve.AddKey(_duration + float.Epsilon, _radius);
+		curve.AddKey(_duration, _radius);
 		
 		var clip = new AnimationClip();
 		
@@ -118,7 +135,26 @@
 	public override void Play ()
 	{
 		base.Play();
+
+		if (!hasSweep)
+		{
+			SetFillLength(_radius);
+			return;
+		}
+
+		// Playing a clip that is still running does not rewind it, so stop it first. The bone is
+		// reset by hand because the clip is not sampled until the next animation update.
+		_animation.Stop("a");
+		SetFillLength(0.0f);
 		_animation.Play("a");
+	}
+
+	/// <summary>
+	/// Puts the far edge of the fill at the given distance from the pivot.
+	/// </summary>
+	void SetFillLength (float length)
+	{
+		_fillBone.localPosition = new Vector3(0, 0, length);
 	}
 	
 	public override void Stop ()
